An operation that handles several documents cannot be logged as one entry today. Each call takes a single message, document number and file name, so a run over many documents becomes many unrelated entries, and nothing ties them together when someone reads the log.

Let a caller log one operation with any number of documents, each with its own message, document number, file name and error flag, numbered from 1 within the entry, on both the outbound and inbound paths. The documents should be read completely before anything is written. With no documents, only the master row is written. Existing calls must keep working and write the same rows.

The header comment says what this class is for: a master row goes in first, and its returned id links a header row and a response row. The row models already carry a second key next to the master id, uniqueKeyId, on both the header and the response. Yet every place that fills it writes the literal 1, so the key never distinguishes anything.

The cause is the shape of the two public methods. AddNew_OUTLog and AddNew_INLog each take one mesaj, one belgeno, one dosyaadi and one IsError, and write exactly one header and one response. A caller with several documents has two choices: call once per document and get a new master id each time, or squeeze everything into one message and lose the individual document numbers and error flags.

Take an outbound operation over documents A1 and A2, where A2 fails. Under the present lines that takes two calls. If the database hands out master ids 10 and 11, the rows are header (10, 1, A1) with a response whose isError is false, and header (11, 1, A2) with a response whose isError is true. Nothing in those rows says that 10 and 11 belong to the same run.

With the new overload the same operation is one call with two LogSatir items. There is one master, say 10, then header (10, 1, A1) and response (10, 1, false), then header (10, 2, A2) and response (10, 2, true). The master id groups the run, and uniqueKeyId pairs each message with its document. That uses the columns the way their names suggest, without touching the models or the stored format.

I considered a method that appends a document to an entry already written, given its master id. It would need to know the next uniqueKeyId, which means either reading it back from the database or keeping a counter in the object. The comment on the outbound path says that nothing carries over between calls, and I want to keep it that way. Taking all the documents in one call lets the number come from the position in the list, with no state at all.

The item type is a small nested class, LogSatir, with the same four names the existing parameters use. Nesting it keeps it next to the only class that consumes it and avoids clashing with a type elsewhere in the namespace. Four parallel lists would be the other obvious form, but they can differ in length and put a message against the wrong document.

The old methods keep their signatures and become thin wrappers: they build one LogSatir from their arguments and pass a one-element array on. An old call with mesaj "ok", belgeno "A1", dosyaadi "a.xml" therefore runs the loop once with i at 0, writes uniqueKeyId 1 in both rows, header before response, and returns the master id. Those are the same values as today. The alternative, leaving the old bodies alone and adding separate ones, would mean four copies of the row mapping to keep in step.

Overload resolution is safe. The existing outbound method needs six arguments before its optional ones start, and the new one takes three. The existing inbound method needs five, and the new one also takes three. No call that compiles today can bind to the new versions. The inbound overload takes the log type once for the whole entry, since it describes the operation. The outbound one does not ask for it: the response type is fixed to Sistem, and the comment there already says the passed logType has no effect on it. I reword that comment so it still reads correctly inside a helper that has no such parameter.

Both new methods copy the sequence into a list before building any repository. A caller may well pass a lazy query, and if that query throws halfway, a master row with some of its documents would already be stored. Copying first means such a failure happens before the first insert. A null sequence fails at the same point, from the List constructor, so it leaves nothing behind either. A database failure in the middle still leaves the earlier rows in place, just as a failed response insert today leaves its header behind; making the group atomic is a separate matter.

An empty sequence needs a decision. The loop then runs zero times, so only the master row is written and its id is returned. I think that is the right reading: the operation ran and had nothing to process, which is worth recording. Throwing would make every caller check the count before logging. Any report that joins masters to headers would probably not show such an entry, but that can only arise from the new calls, because the old ones always supply one document.

The per-document writes move into two private helpers, AddSatir_OUT and AddSatir_IN, which use the repository fields the public method has just set. They stay separate because the two paths have distinct repository and model types. One thing to confirm by compiling is the type of uniqueKeyId: it accepts the literal 1 today, and it is probably an int or a long, either of which accepts the int I pass. The header comment also has to change, since an entry is no longer always three rows.

A test against an empty log database should pin down a few things on each path. An old single-document call gives one master, one header and one response, with uniqueKeyId 1 and the same field values as before. A call with two documents gives one master id shared by all four detail rows, keys 1 and 2 in the order given, and the error flag only on the document that has it. An empty list gives a master alone, and a sequence that throws while being enumerated leaves no rows at all.

@@ -1,10 +1,12 @@
 /*
- * Writes one log entry as three linked rows. A master row is inserted first and its returned id
- * links a header row and a response row. There are two parallel paths: one uses the outbound
+ * Writes one log entry as linked rows. A master row is inserted first and its returned id links one
+ * header row and one response row per document. The two rows of a document share a uniqueKeyId,
+ * counted from 1 within the entry. There are two parallel paths: one uses the outbound
  * repositories and one uses the _In repositories. Each path builds its repositories fresh from the
  * stored connection string on every call. The constructor only stores settings, and the program
  * (plus the project on the inbound path) fills the master row.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using FenreFen.LogModels;
@@ -15,6 +17,15 @@
 {
     public class BasicLogRepository
     {
+        // One document of a log entry. It is stored as one header row and one response row.
+        public class LogSatir
+        {
+            public string mesaj { get; set; }
+            public string belgeno { get; set; }
+            public string dosyaadi { get; set; }
+            public bool IsError { get; set; }
+        }
+
         Enums.EllevelSystems sistem;
         private string connStr;
         private string project;
@@ -39,6 +50,17 @@
         public long AddNew_OUTLog(string Sistem,string fonksiyon, string mesaj, string belgeno, string dosyaadi, Enums.LogType logType, bool IsError = false, string Firma = "", string TargetDB = "")
         {
 
+            LogSatir satir = new LogSatir { mesaj = mesaj, belgeno = belgeno, dosyaadi = dosyaadi, IsError = IsError };
+            return AddNew_OUTLog(Sistem, fonksiyon, new[] { satir });
+        }
+
+        // Logs one operation with any number of documents. Without documents only the master row
+        // is written.
+        public long AddNew_OUTLog(string Sistem, string fonksiyon, IEnumerable<LogSatir> satirlar)
+        {
+            // Read completely first, so a sequence that fails midway leaves no partial entry.
+            List<LogSatir> liste = new List<LogSatir>(satirlar);
+
             // The repositories are recreated on each call, so these fields hold only the latest
             // instances and nothing carries over between calls.
             masterRepOut = new LogMasterRepository(connStr);
@@ -54,30 +76,47 @@
                 operasyon = fonksiyon
             });
 
+            for (int i = 0; i < liste.Count; i++)
+            {
+                AddSatir_OUT(logMasterId, i + 1, liste[i]);
+            }
+            return logMasterId;
+        }
+
+        private void AddSatir_OUT(long logMasterId, int satirNo, LogSatir satir)
+        {
             headerRepOut.Add(new LogHeaderModel
             {
                 masterId = logMasterId,
-                uniqueKeyId = 1,
-                belgeno = belgeno,
-                referans_belgeno = dosyaadi
+                uniqueKeyId = satirNo,
+                belgeno = satir.belgeno,
+                referans_belgeno = satir.dosyaadi
             });
 
 
-            // The response row's log type is always Sistem, whatever logType is passed. The
+            // The response row's log type is always Sistem, whatever logType AddNew_OUTLog gets. The
             // message and error flag are stored only in this row.
             responseRepOut.Add(new LogResponseModel
             {
                 logType = Enums.LogType.Sistem.ToString(),
                 logmasterId = logMasterId,
-                uniqueKeyId = 1,
-                isError = IsError,
-                message = mesaj
+                uniqueKeyId = satirNo,
+                isError = satir.IsError,
+                message = satir.mesaj
             });
-            return logMasterId;
 
         }
         public long AddNew_INLog(string fonksiyon, string mesaj, string belgeno, string dosyaadi, Enums.LogType logType, bool IsError = false)
         {
+            LogSatir satir = new LogSatir { mesaj = mesaj, belgeno = belgeno, dosyaadi = dosyaadi, IsError = IsError };
+            return AddNew_INLog(fonksiyon, logType, new[] { satir });
+        }
+
+        // Inbound counterpart of the multi-document AddNew_OUTLog.
+        public long AddNew_INLog(string fonksiyon, Enums.LogType logType, IEnumerable<LogSatir> satirlar)
+        {
+            List<LogSatir> liste = new List<LogSatir>(satirlar);
+
             masterRepIn = new LogMasterRepository_In(connStr);
             headerRepIn = new LogHeaderRepository_In(connStr);
             responseRepIn = new LogResponseRepository_In(connStr);
@@ -92,23 +131,31 @@
                 operasyon = fonksiyon
             });
 
+            for (int i = 0; i < liste.Count; i++)
+            {
+                AddSatir_IN(logMasterId, i + 1, liste[i]);
+            }
+            return logMasterId;
+        }
+
+        private void AddSatir_IN(long logMasterId, int satirNo, LogSatir satir)
+        {
             headerRepIn.Add(new LogHeaderModel_In
             {
                 masterId = logMasterId,
-                uniqueKeyId = 1,
-                belgeno = belgeno,
-                referans_belgeno = dosyaadi
+                uniqueKeyId = satirNo,
+                belgeno = satir.belgeno,
+                referans_belgeno = satir.dosyaadi
             });
 
             responseRepIn.Add(new LogResponseModel_In
             {
                 logType = Enums.LogType.Sistem.ToString(),
                 logmasterId = logMasterId,
-                uniqueKeyId = 1,
-                isError = IsError,
-                message = mesaj
+                uniqueKeyId = satirNo,
+                isError = satir.IsError,
+                message = satir.mesaj
             });
-            return logMasterId;
 
         }
 
